Game search only matches when the typed text appears as one contiguous piece of a title or alias, spaces included. Typing "sky war" finds nothing for a game titled "War of the Sky", a stray trailing space such as "war " misses "Sky War", and a full-width space from a Chinese input method breaks matching the same way. Search should treat each whitespace-separated word as its own term and show a game only when every term appears in its title or alias, still ignoring case and still limited to the current category. A blank box or the placeholder should keep showing the plain category list.

Today the search text becomes a single query in two places: the search branch of `FilterGamesByCategory` and the body of `PerformSearch`. Both compute `searchQuery` as `SearchText.ToLower()` and keep a game when its `cd` equals `_currentCategory` and either the lowercased `title` or the lowercased `alias` contains that whole string. Whitespace in the query is therefore literal. It must occur in the title at the same spot, with the same count of characters between words.

That is a poor fit for what people type into a search box. Take the query "sky war" against the titles "Sky War" and "War of the Sky". Today the first matches, because "sky war" is a substring of "sky war". The second does not, because the two words appear in the other order. A trailing space shows the same flaw more plainly: "war " is not a substring of "sky war", which ends right after "war", so a user who adds a space after the word sees an empty list. The UI is Chinese, and IME users often enter the full-width space U+3000 between words. That space never matches the ordinary space in a title, so such queries fail even when the words are in the right order.

The outcome I want is plain term matching. The query is split on whitespace, empty pieces are dropped, each piece is lowercased, and a game is kept when every term is found in its title or its alias. Under the new rule both "Sky War" and "War of the Sky" match "sky war". "war " becomes the single term "war" and matches "Sky War". A query written with U+3000 between words splits the same way a normal space does.

Each term may be satisfied by either field on its own. With a title "Sky War" and an alias "sw", the query "sky sw" matches because "sky" is in the title and "sw" is in the alias. I considered requiring all terms to sit in the same field, but an alias is usually a short nickname, and people mix it with words from the full name. Checking per term is more forgiving, and it reduces to today's rule for one-word queries. A single term is found in the title or the alias exactly as the whole query is now.

For the split I pass a null separator array with `StringSplitOptions.RemoveEmptyEntries`. A null separator splits on every character for which `char.IsWhiteSpace` is true. That covers the ordinary space, tabs and U+3000 without listing them by hand, and the option discards the empty pieces that runs of separators leave behind. Listing separator characters myself would make it too easy to forget one.

Both call sites need the same rule, and right now they hold two hand-copied predicates; the comment in `PerformSearch` even says so. Changing the predicate in only one place would make Enter or the search button behave differently from a later category-driven refilter. So I put the logic in two small private static helpers, one that turns the raw text into a lowercased term array and one that tests a single `Models.ApiGame` against those terms. Both call sites then read `g.cd == _currentCategory && MatchesSearchTerms(g, searchTerms)`. The category condition stays outside the helper, so the "only the current category" rule is still spelled out where the list is built.

Terms are computed once per filter run, before the `Where`, as `searchQuery` is today. In the matcher I lowercase `title` and `alias` once per game rather than once per term. I keep `ToLower()` instead of switching to an invariant or ordinal comparison, because the file already uses it and a quiet change of culture rules would be a second, unrelated change. Null handling stays as it is. A null title or alias simply cannot supply a term, just as the current `== true` comparison treats a null as no match.

Next, edge cases. Both call sites reach the term logic only when `SearchText` is neither null, blank nor the placeholder "搜索游戏...". `FilterGamesByCategory` tests that before its search branch, and `PerformSearch` falls back to `FilterGamesByCategory` in that case. `string.IsNullOrWhiteSpace` counts U+3000 as whitespace, so a query made only of full-width spaces takes the category-only path, as it does today, and the term array is never empty in practice. The helper still returns an empty array for blank input, and `All` over an empty array is true. That means "no terms" would mean "no extra restriction", the same as the category-only branch, so the helpers are safe on their own.

Nothing else about the flow moves. Both paths still set `_currentApiPage` to 1, clear `_displayedApiGames` and call `LoadMoreApiGames`, so paging restarts from the first page. `SearchButton_Click` and `GameSearchBox_KeyDown` still force category "2" before calling `PerformSearch`, and `GameCategoryButton_Click` still clears the search text before filtering. The null check on `_apiGames` in `PerformSearch` stays after the blank fallback.

Several comments must change with the behaviour. In `FilterGamesByCategory` the note about both sides being lowercased, with the "war" and "Sky War" example, describes substring matching of the whole query. I replace it with a description of the per-term rule and the "War of the Sky" example. In `PerformSearch` the "duplicated here" remark is no longer true once both sites share the helper. The file header says the catalogue is filtered by category code and search text, and I add a sentence there saying how the text is read.

A test should pin down that a one-word query behaves as before. "war" matches "Sky War" through the title and "sw" matches through the alias, regardless of case. It should check that "sky war" now also matches "War of the Sky" and that "war " matches "Sky War". A query separated by U+3000 should behave like one separated by an ordinary space. A query with one term present and one absent, such as "sky zzz", must match nothing. A game in another category must stay excluded even when every term matches, and null titles or aliases must not throw.

One behaviour is deliberately broader. Some queries that used to return nothing now return games, because word order and spacing no longer matter. A user who relied on an exact phrase, for example to tell apart two titles that share the same words in a different order, now gets both. For a game launcher's search box that trade is worth it. No caller outside these filter paths depends on the old phrase semantics, since the predicate is private to these methods.

@@ -6,7 +6,8 @@
  * and `_displayedApiGames` what has been paged in so far. Every filter path sets `_currentApiPage`
  * to 1 and clears `_displayedApiGames` before calling `LoadMoreApiGames`, so paging always
  * restarts from the first page. Categories are the string codes "1", "2" and "3", compared with
- * each game's `cd`.
+ * each game's `cd`. Search text is split on whitespace into terms, and a game matches only when
+ * every term appears, ignoring case, in its title or its alias.
  */
 using System;
 using System.Collections.Generic;
@@ -179,13 +180,12 @@
             if (!string.IsNullOrWhiteSpace(SearchText) && SearchText != "搜索游戏...")
             {
                 // 有搜索关键字时，同时应用分类和关键字过滤
-                string searchQuery = SearchText.ToLower();
-                // Both sides are lowercased, so matching ignores case; the query "war" matches the
-                // title "Sky War". A null title or alias counts as no match through `== true`.
-                _filteredApiGames = _apiGames.Where(g => 
-                    g.cd == _currentCategory && 
-                    (g.title?.ToLower().Contains(searchQuery) == true || 
-                     g.alias?.ToLower().Contains(searchQuery) == true)).ToList();
+                string[] searchTerms = GetSearchTerms(SearchText);
+                // Each whitespace-separated term must appear in the title or the alias, ignoring
+                // case and word order; the query "sky war" matches both "Sky War" and "War of the
+                // Sky". A null title or alias cannot supply a term.
+                _filteredApiGames = _apiGames.Where(g =>
+                    g.cd == _currentCategory && MatchesSearchTerms(g, searchTerms)).ToList();
             }
             else
             {
@@ -294,12 +294,11 @@
             if (_apiGames == null) return;
 
             // 基于关键词和当前分类过滤
-            string searchQuery = SearchText.ToLower();
-            // Same predicate as the search branch of `FilterGamesByCategory`, duplicated here.
-            _filteredApiGames = _apiGames.Where(g => 
-                g.cd == _currentCategory && 
-                (g.title?.ToLower().Contains(searchQuery) == true || 
-                 g.alias?.ToLower().Contains(searchQuery) == true)).ToList();
+            string[] searchTerms = GetSearchTerms(SearchText);
+            // Same term matching as the search branch of `FilterGamesByCategory`, shared through
+            // `MatchesSearchTerms`.
+            _filteredApiGames = _apiGames.Where(g =>
+                g.cd == _currentCategory && MatchesSearchTerms(g, searchTerms)).ToList();
 
             // 重置页码并更新显示
             _currentApiPage = 1;
@@ -307,6 +306,35 @@
 
             // 加载第一页游戏
             LoadMoreApiGames();
+        }
+
+        // 将搜索内容拆分为关键词
+        private static string[] GetSearchTerms(string text)
+        {
+            // Blank input yields no terms. Callers only get here with non-blank text, and no
+            // terms would match every game in the category anyway.
+            if (string.IsNullOrWhiteSpace(text)) return new string[0];
+
+            // A null separator array splits on every whitespace character, including the
+            // full-width space U+3000 typed by Chinese input methods. Runs of separators leave
+            // empty pieces, which are dropped. Terms are lowercased once here.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.ToLower())
+                .ToArray();
+        }
+
+        // 判断游戏是否匹配全部关键词
+        private static bool MatchesSearchTerms(Models.ApiGame game, string[] terms)
+        {
+            // Title and alias are lowercased once per game. Every term must be found in one of
+            // them, but different terms may come from different fields, so "sky sw" matches a
+            // game titled "Sky War" with the alias "sw".
+            string title = game.title?.ToLower();
+            string alias = game.alias?.ToLower();
+
+            return terms.All(term =>
+                (title != null && title.Contains(term)) ||
+                (alias != null && alias.Contains(term)));
         }
 
         /// <summary>
